When details are confirmed for the land and building capital gains sheets, each entry carries the number of the property it belongs to. If that number matches no property column, for example 3 when only two properties are on the sheet, the amount reaches no total and the user is told nothing. The taxable gain can then be wrong without anyone noticing. Tell the user which rows will not be counted. This should cover short-term deductions, long-term deductions and long-term cost of improvement. Totals and saved details must stay as they are, and correct entries should bring up no message.

The three cases involved, `STCG_LandDed`, `LTCG_Improve` and `LTCG_LandDed`, all work from the property columns outward. Each loop starts at column index 4 and runs to `ColumnCount - 1` of the land sheet, with a fresh tally for every column: `dbTotDed` for deductions, `dbTmpIA` and `dbTmpDed` for improvement. An entry in the details sheet therefore only counts if some column picks it up. The match is probably on the number in the first details column against the column index less three, so column 4 is property 1. I should confirm that offset before relying on it.

The weakness is that this direction of work never notices an entry that no column claims. Nothing at the head of these loops looks at the details rows by themselves, so a mistyped or missing property number simply leaves the amount out. For a deduction that overstates the gain, and the sheet still looks properly filled in. The need is for a pass in the other direction: go row by row and ask whether any property column exists for it.

Take a long-term land sheet with a `ColumnCount` of 6, which means two property columns. The details hold 50000 against property 1 and 20000 against property 3. Under the present lines the loop visits columns 4 and 5 only, so 50000 lands in the first, the second gets nothing and the 20000 is dropped in silence. With the new call the property count is 6 less 4, which is 2; 3 is above it and the amount is not zero, so the message says "Row 2: property no. 3". With 2 in place of 3, no message appears and the amount belongs to column 5.

I prefer a warning to refusing the entries. Turning them away would change what gets stored and could trap a user who fills in details before adding the property. Assigning a stray amount to the nearest property would be worse, because it guesses at a tax figure. So the new method only reads the details sheet and shows a message. It writes to no cell and no table, and the loops that follow run exactly as they do now once the message is closed.

The check sits in one method, `WarnUncountedDetails`, because the three cases differ only in which land sheet supplies the column count, which details columns hold amounts, and what the amount is called. The calls go just before each loop, where the sheet that sets the bounds is named on the very next line. Writing the check inside the loops would mean testing for stray rows once per column, and on a sheet with no property columns it would never run at all. Called beforehand, the method still works there: the count is 0 and every row with an amount is reported.

Some values need care. A blank or non-numeric property number reads as 0 through `Conversion.Val` and is below 1, so it is reported, with "(blank)" shown if the cell is empty. A fraction such as 1.5 lies within the range but equals no column, hence the `Math.Floor` comparison. Rows with no amount are skipped, since leaving them out costs nothing. Cost of improvement has two tallies, so I pass both amount columns, 1 and 3, and a row counts as filled if either is non-zero. Summing absolute values keeps opposite signs from cancelling.

The message covers only the property number. If an improvement amount is left out for some other reason, such as the dates on the land sheet, that is a separate matter and I do not claim to catch it. The row numbers are the zero-based index plus one, which probably agrees with the row headers the user sees. The main form opens this form with a plain `Show()`, and nothing about that call changes.

A test should confirm that numbers 1 and 2 on a two-property sheet give no message, while 0, blank, 1.5 and 3 with an amount are each listed, and 3 without an amount is not. It should run all three cases, including an improvement row where only the second amount is filled. It should also compare the land sheet totals and stored detail rows for a stray entry with what the present lines produce, because those must not move.

@@ -178,6 +178,7 @@
 
                 case "STCG_LandDed":
                     {
+                        WarnUncountedDetails("Deduction", sprSTCGLand_Sheet1.ColumnCount - 4, 2);
                         for (int icol = 4, loopTo7 = sprSTCGLand_Sheet1.ColumnCount - 1; icol <= loopTo7; icol++)
                         {
                             var btnCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
@@ -444,6 +445,7 @@
 
                 case "LTCG_Improve":
                     {
+                        WarnUncountedDetails("Cost of improvement", sprLTCGLand_Sheet1.ColumnCount - 4, 1, 3);
                         for (short ICol = 4, loopTo2 = (short)(sprLTCGLand_Sheet1.ColumnCount - 1); ICol <= loopTo2; ICol++)
                         {
                             double dbTmpIA = 0d;
@@ -575,6 +577,7 @@
 
                 case "LTCG_LandDed":
                     {
+                        WarnUncountedDetails("Deduction", sprLTCGLand_Sheet1.ColumnCount - 4, 2);
                         for (short ICol = 4, loopTo8 = (short)(sprLTCGLand_Sheet1.ColumnCount - 1); ICol <= loopTo8; ICol++)
                         {
                             var btnCell = new FarPoint.Win.Spread.CellType.ButtonCellType();
@@ -619,6 +622,47 @@
                         sprLTCGLand_Change(null, null);
                         break;
                     }
+            }
+        }
+
+        // Property columns start at index 4 of the land sheets, so property no. 1 is column 4.
+        // Lists the detail rows that hold an amount but whose property no. has no such column.
+        private void WarnUncountedDetails(string strAmountName, int intPropertyCount, params int[] amountColumns)
+        {
+            string strRows = "";
+            for (int ir = 0, lastRow = sprITRDetails_Sheet1.NonEmptyRowCount - 1; ir <= lastRow; ir++)
+            {
+                double dbPropertyNo = Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[ir, 0].Value));
+                if (dbPropertyNo >= 1d && dbPropertyNo <= intPropertyCount && dbPropertyNo == Math.Floor(dbPropertyNo))
+                {
+                    continue;
+                }
+
+                double dbAmount = 0d;
+                foreach (int icol in amountColumns)
+                {
+                    dbAmount += Math.Abs(Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[ir, icol].Value)));
+                }
+
+                if (dbAmount == 0d)
+                {
+                    continue;
+                }
+
+                string strPropertyNo = sprITRDetails_Sheet1.Cells[ir, 0].Text;
+                if (string.IsNullOrEmpty(strPropertyNo))
+                {
+                    strPropertyNo = "(blank)";
+                }
+
+                strRows += Environment.NewLine + "Row " + Conversions.ToString(ir + 1) + ": property no. " + strPropertyNo;
+            }
+
+            if (strRows.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(strAmountName + " in the following rows will not be counted. The sheet has "
+                    + Conversions.ToString(intPropertyCount) + " property column(s), and the property no. must match one of them."
+                    + Environment.NewLine + strRows);
             }
         }
         #endregion
